ParseFileNameDate is too generous about which names it treats as ours. With the stub "app" it returns a date for "app-2008-01-14.log.bak", for "my-app-2008-01-14.log", and for "app-08.log", which it reads as the year 8. Log clean-up relies on that date, so a file somebody set aside in the log folder can look like an expired log.

Only names in exactly the form we write, for any rotation period and ignoring case, should yield a date. Everything else, including unpadded dates such as "app-2008-1-14.log", should give DateTime.MinValue. Full paths must still be accepted, and generated names must not change.

ParseFileNameDate builds a regular expression from the escaped stub, a year of two to four digits, optional month, day and hour parts of one or two digits, and ".log". Nothing ties that pattern to the start or the end of the string, so it succeeds whenever such a piece occurs anywhere in the name. The fields then go straight into a DateTime, and that value is returned without any further question.

The names we write are far narrower than that. MakeFileName and MakeFilePath both format the year with four digits and every other part with two, begin the file name with the stub and finish it with ".log". So the reading side accepts a large family of names that the writing side can never produce. That mismatch is the cause of the problem.

It matters because of who asks. LogFile lists the files in the log directory, obtains a window from GetWindow and calls ParseFileNameDate on each file name. It probably removes whatever is older than the window. A date returned for a foreign file is therefore not a harmless curiosity; it probably makes that file a candidate for deletion.

Take the stub "app" and the name "app-2008-01-14.log.bak". Today the pattern matches the front part, the fields are 2008, 1, 14 and 0, and the result is 14 January 2008 at midnight. Somebody who renames a log like this most likely does so to keep it, yet it is dated exactly like the live log. The name "my-app-2008-01-14.log" gets the same date, because the match is free to begin in the middle.

The short year is worse. For "app-08.log" the year group takes "08", the month and day default to 1, and the result is 1 January of the year 8. No retention window is wide enough to cover that, so such a file looks expired from the moment it appears. A numbered file such as "app-10.log" is an easy name for a person to choose.

The obvious remedy is to anchor the pattern and fix the digit counts. That would work today, but it would leave the shape of a name described in three places: a switch in MakeFileName, the same switch in MakeFilePath, and the pattern. The looseness I am dealing with is precisely a case of the reading description not agreeing with the writing one, and I would rather not just restate the agreement by hand.

Instead I want one private method, FormatFileName, that turns a point in time and a rotation period into a file name. MakeFileName will return its result for the current time and _rpRotation, and MakeFilePath will append the same result after the directory. ParseFileNameDate will then use the pattern only to read the fields, rebuild the name from them, and accept the date only if the rebuilt name equals the one it was given. A name is ours if and only if we would have written it.

Rebuilding needs the period the name was written for, and that is not necessarily _rpRotation. The comment above the pattern says files from any rotation period are recognised, and I want to keep that. The date parts present in the name settle it: an hour part means hourly, otherwise a day part means daily, otherwise a month part means monthly, and a year alone means yearly. A small helper, GetNamePeriod, reads this from the match groups, so "app-2008.log" and "app-2008-01-14-14.log" are both still dated.

Under the new lines "app-2008-01-14.log.bak" still yields the fields 2008, 1 and 14, and the period is Day. The rebuilt name is "app-2008-01-14.log", which differs from the input, so no date is returned from there and the method falls through to its DateTime.MinValue answer. For "app-08.log" the period is Year and the rebuilt name is "app-0008.log", which differs too. For "app-2008-01-14.log" the two are identical and the date comes back as before.

The pattern is built with RegexOptions.IgnoreCase, so "APP-2008-01-14.LOG" is recognised today. That is sensible on file systems that do not care about case, so the comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison is also the right kind for file names, since it does not depend on the current culture.

The parameter is documented as a path or a name. A whole-name comparison would reject every full path, so I reduce the argument with Path.GetFileName first. LogFile already passes the result of that same call, and applying it twice changes nothing. A null argument comes through as null and still reaches the regex match, as it does now. On older frameworks Path.GetFileName can refuse characters that are illegal in a path, but LogFile already makes that call itself, so nothing new arises for it.

One stricter consequence is deliberate. "app-2008-1-14.log" is dated today, because one digit is enough for a month, and it will no longer be. We always pad to two digits, so such a name has been typed by a person. Leaving a file alone when in doubt is the safer error for something that feeds a clean-up. What remains to be checked is that LogFile treats DateTime.MinValue as "skip this file" and not as a very old date; the documented meaning of that value suggests it probably does.

The names we produce must stay as they are, because existing log folders are full of them. FormatFileName therefore carries over the four format strings unchanged, with the same arguments in the same order. Each of the two public methods still reads the clock once per call and hands that single value on, so all parts of a name keep coming from the same instant. The comments that promise a search for anything resembling a date-stamp become false and need rewording along with the code.

A test should use the two-argument constructor with the stub "app" and pin both directions. Names of all four periods should return their dates, with and without a directory in front and in mixed case. The ".bak" name, the "my-app" name, the two-digit year and the unpadded month should each return DateTime.MinValue, as should an impossible date such as "app-2008-13-01.log". A last case should feed the result of MakeFileName, and of MakeFilePath with and without the stub directory, back into ParseFileNameDate and expect the current day, taking care around midnight.

@@ -110,22 +110,33 @@
 		public string MakeFileName()
 		{
 			// The time is read once so all fields in the name come from the same instant.
-			DateTime dtNow = DateTime.Now;
-
-			switch (_rpRotation) {
+			return FormatFileName(DateTime.Now, _rpRotation);
+		}
+
+
+		/// <summary>
+		///   Format the output file name for a point in time and a rotation period.
+		///   The names we write and the names we recognise are both defined here.
+		/// </summary>
+		/// <param name="dtStamp">Point in time to put into the name.</param>
+		/// <param name="rpPeriod">Rotation period that decides which date parts are used.</param>
+		/// <returns>Returns a string with the file name, without a directory.</returns>
+		private string FormatFileName(DateTime dtStamp, RotationPeriod rpPeriod)
+		{
+			switch (rpPeriod) {
 				case RotationPeriod.Hour: {
 					// Hourly example: stub "app" at 14:05 on 14 Jan 2008 gives
 					// "app-2008-01-14-14.log".
-					return String.Format("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log", _strStub, dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour);
+					return String.Format("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log", _strStub, dtStamp.Year, dtStamp.Month, dtStamp.Day, dtStamp.Hour);
 				}
 				case RotationPeriod.Day: {
-					return String.Format("{0}-{1:0000}-{2:00}-{3:00}.log", _strStub, dtNow.Year, dtNow.Month, dtNow.Day);
+					return String.Format("{0}-{1:0000}-{2:00}-{3:00}.log", _strStub, dtStamp.Year, dtStamp.Month, dtStamp.Day);
 				}
 				case RotationPeriod.Month: {
-					return String.Format("{0}-{1:0000}-{2:00}.log", _strStub, dtNow.Year, dtNow.Month);
+					return String.Format("{0}-{1:0000}-{2:00}.log", _strStub, dtStamp.Year, dtStamp.Month);
 				}
 				default: // Year
-					return String.Format("{0}-{1:0000}.log", _strStub, dtNow.Year);
+					return String.Format("{0}-{1:0000}.log", _strStub, dtStamp.Year);
 			}
 		}
 
@@ -140,7 +151,6 @@
 		public string MakeFilePath(bool bAddStubDir)
 		{
 			StringBuilder sbPath = new StringBuilder();
-			DateTime dtNow = DateTime.Now;
 
 			sbPath.Append(_strDirectory);
 			if (bAddStubDir) {
@@ -151,23 +161,7 @@
 			// Unlike MakeDirectoryName, this adds a trailing separator before the file name.
 			sbPath.Append(Path.DirectorySeparatorChar);
 
-			switch (_rpRotation) {
-				case RotationPeriod.Hour: {
-					sbPath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}-{4:00}.log", _strStub, dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour);
-					break;
-				}
-				case RotationPeriod.Day: {
-					sbPath.AppendFormat("{0}-{1:0000}-{2:00}-{3:00}.log", _strStub, dtNow.Year, dtNow.Month, dtNow.Day);
-					break;
-				}
-				case RotationPeriod.Month: {
-					sbPath.AppendFormat("{0}-{1:0000}-{2:00}.log", _strStub, dtNow.Year, dtNow.Month);
-					break;
-				}
-				default: // Year
-					sbPath.AppendFormat("{0}-{1:0000}.log", _strStub, dtNow.Year);
-					break;
-			}
+			sbPath.Append(FormatFileName(DateTime.Now, _rpRotation));
 
 			return sbPath.ToString();
 		}
@@ -249,22 +243,28 @@
 
 
 		/// <summary>
-		///   Scan an output file name for anything that resembles a date-stamp.
+		///   Read the date-stamp from an output file name.
+		///   Only names in the exact form that this class writes are recognised, for any
+		///   rotation period and regardless of case.  Renamed copies (e.g.
+		///   "app-2008-01-14.log.bak") and files of other stubs are not.
 		/// </summary>
 		/// <param name="strFileName">
-		///   Output file path/name to scan.
-		///   Doesn't need to be an existing file.  We just look for date-stamps in the name.
+		///   Output file path/name to examine.
+		///   Doesn't need to be an existing file.  A leading directory is ignored.
 		/// </param>
 		/// <returns>
-		///   Returns the date-stamp as a DateTimeStruct, or DateTime.MinValue if no
-		///   date-stamp was found.
+		///   Returns the date-stamp as a DateTimeStruct, or DateTime.MinValue if the
+		///   name is not one of our output file names.
 		/// </returns>
 		public DateTime ParseFileNameDate(string strFileName)
 		{
 
-			// The pattern accepts a 2 to 4 digit year and optional month, day and hour parts, so
-			// files from any rotation period are recognised. The regex is built again on every
-			// call.
+			// Only the file name itself counts, not the directory it is in.
+			strFileName = Path.GetFileName(strFileName);
+
+			// The pattern only picks out the date parts: a year and optional month, day and hour,
+			// so files from any rotation period are recognised. It is looser than the names we
+			// write; the comparison further down decides. The regex is built again on every call.
 			Regex reTst = new Regex(
 				Regex.Escape(_strStub) + @"-(?<year>\d{2,4})(-(?<month>\d{1,2}))?(-(?<day>\d{1,2}))?(-(?<hour>\d{1,2}))?" + Regex.Escape(".log"),
 				RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -282,7 +282,15 @@
 				intDay = mtcMain.Groups["day"].Success ? GetGroupValue(mtcMain, "day") : 1;
 				intHour = GetGroupValue(mtcMain, "hour");
 				try {
-					return new DateTime(intYear, intMonth, intDay, intHour, 0, 0);
+					DateTime dtStamp = new DateTime(intYear, intMonth, intDay, intHour, 0, 0);
+					string strExpected = FormatFileName(dtStamp, GetNamePeriod(mtcMain));
+
+					// The name is ours only if we would have written exactly this name for
+					// the date. This turns down extra text on either side, short years and
+					// unpadded parts.
+					if (String.Equals(strFileName, strExpected, StringComparison.OrdinalIgnoreCase)) {
+						return dtStamp;
+					}
 				}
 				catch {
 					// In case our date was bogus.
@@ -290,6 +298,27 @@
 			}
 
 			return DateTime.MinValue;
+		}
+
+
+		/// <summary>
+		///   Determine the rotation period that a matched file name was written for.
+		///   The finest date part present in the name decides.
+		/// </summary>
+		/// <param name="mtcName">Results of a successful regex match.</param>
+		/// <returns>Returns the rotation period of the file name.</returns>
+		private RotationPeriod GetNamePeriod(Match mtcName)
+		{
+			if (mtcName.Groups["hour"].Success) {
+				return RotationPeriod.Hour;
+			}
+			if (mtcName.Groups["day"].Success) {
+				return RotationPeriod.Day;
+			}
+			if (mtcName.Groups["month"].Success) {
+				return RotationPeriod.Month;
+			}
+			return RotationPeriod.Year;
 		}
 
 
